Chain electricity does needless work when it looks for its next victims. Every occupied cell in range pays for a line-of-sight check, even if everyone on it is dead, on the wrong side or already struck, and the lookup of struck characters slows down as the chain grows. Make this search cheaper on crowded boards, with the same characters struck in the same order.

In the candidate search, each cell first gathers its characters, and the only test before collisionManager.CheckLos is charactersInCell.Count > 0. The side filter, the electrifiedCharacters lookup and the IsDead test come afterwards, inside the loop. So a cell whose occupants can never be accepted still costs a sight check. That gets worse as a chain advances, because the search probably runs again from each struck character, and by then many nearby occupants are already in electrifiedCharacters. I assume CheckLos is the expensive call here, since it goes through the collision manager with the grid and two nodes; that still has to be confirmed in a profiler.

I want to run the cheap tests first and ask for line of sight only when a character has passed them all. The answer depends on the source node and the cell, not on the character, so one check per cell is enough: a blocked result ends the loop for that cell, and a clear one is remembered in a local for the remaining occupants. A separate pass to see whether anyone is eligible, followed by the present loop, would also work, but it would repeat the three tests for accepted characters. Caching sight results across searches would need invalidation whenever the board changes, which is too much for this gain.

The second cost is the lookup itself. electrifiedCharacters is a List, so Contains walks it from the start, and a character not yet struck forces a full walk. With 12 characters in the chain, testing a new one takes 12 comparisons; a HashSet normally answers with a single hash probe. The field is private and only answers whether someone is already in the chain, so its order carries no meaning. The order of strikes comes from candidates, which remains a List. Both collections use the default equality comparer, so membership should mean the same thing as long as characters hash consistently with Equals, which is the normal contract.

Take a cell holding one monster that is already in the chain. Today the count is 1, CheckLos runs once, and then nothing is added; with the new order the monster is skipped and CheckLos runs zero times. Now take a cell with two living, unstruck monsters under a Monster filter. Both versions call CheckLos once; if the view is clear both monsters join candidates in cell order, and if it is blocked neither is added or marked. An empty cell never enters the loop, so it still costs no check.

The one shift is that MatchFilter and IsDead now also run for characters behind cover, which is harmless provided they are plain queries, as their names suggest. DamagePropagationManager calls CollectElectrocutionCandidates as well, and its signature stays as it is. Tests should pin down that a blocked cell leaves its occupants unmarked, so a later jump can still reach them, that two eligible characters on one visible cell are both collected in order, and that a cell with only struck or dead occupants triggers no sight check.

@@ -188,19 +188,30 @@
                     {
                         cell.FindAnchorsWithComponent(charactersInCell);
 
-                        if (charactersInCell.Count > 0
-                            && collisionManager.CheckLos(battleManager.NavigationGridComponent, navigationNode, cell))
-                        {
-                            foreach (var character in charactersInCell)
+                        // Line of sight is the same for everyone on the cell, so it is checked at
+                        // most once, and only when a character passes the cheaper tests.
+                        var hasLineOfSight = false;
+
+                        foreach (var character in charactersInCell)
+                        {
+                            if (!character.MatchFilter(damageFilter)
+                                || electrifiedCharacters.Contains(character)
+                                || character.LifeComponent.IsDead())
                             {
-                                if (character.MatchFilter(damageFilter)
-                                    && !electrifiedCharacters.Contains(character)
-                                    && !character.LifeComponent.IsDead())
+                                continue;
+                            }
+
+                            if (!hasLineOfSight)
+                            {
+                                if (!collisionManager.CheckLos(battleManager.NavigationGridComponent, navigationNode, cell))
                                 {
-                                    candidates.Add(character);
-                                    electrifiedCharacters.Add(character);
+                                    break;
                                 }
+                                hasLineOfSight = true;
                             }
+
+                            candidates.Add(character);
+                            electrifiedCharacters.Add(character);
                         }
                     }
                 }
@@ -444,6 +455,6 @@
         /// Characters already part of the current chain, shared by both collectors, so no one is
         /// struck twice in one chain.
         /// </summary>
-        readonly private List<ICharacter> electrifiedCharacters = new();
+        readonly private HashSet<ICharacter> electrifiedCharacters = new();
     }
 }
